A caller that edits a PARTITION BY clause through `SqlPartitionBy.Builder` can change only the elements. The two keywords and the parentheses always come from the origin node, or from `SqlEmit` when there is no origin, so a rewriter that wants to change keyword casing or swap a parenthesis has to assemble the node by hand. The builder should let callers read and replace each of these four tokens, under the names `Partition`, `By`, `Lpar` and `Rpar`. A token left unset or assigned null must come from where it comes from today. Existing `Copy` calls and element-only builds must give the same results.

The limitation sits in two places that feed each other. `Copy` calls `SqlEmit.Instance.CreatePartitionBy` with `this.Partition`, `this.By`, `this.Lpar` and `this.Rpar`, and only the sequence argument has an alternative, through `elements ?? this.Elements`. The builder's `BuildImpl` then calls `Origin.Copy` with nothing but the elements and `CopyTrackerToken`. So even if a caller has a perfectly good replacement keyword, the builder has no place to put it and `Copy` has no parameter to receive it.

The branch without an origin is just as closed. It calls `SqlEmit.Instance.PartitionBy` with the elements and `Comments`, so `SqlEmit` decides what the keywords and parentheses look like. That is a sensible default for most callers, but a caller that already holds a token, for example one taken from another clause whose layout it wants to keep, cannot use it here.

The node itself has no such restriction. `CreatePartitionBy` already takes all five members, and I know that in `SqlEmit` such a call ends in `new SqlPartitionBy(partition, by, lpar, elements, rpar)`. The capability is therefore present one level down, and what is missing is a route from the builder to it. That keeps the work inside this class, with no new factory method needed elsewhere.

The first option I consider is giving the public `Copy` four more optional parameters. I decide against it because `PgPartitionBy` and `RSPartitionBy` both derive from this class and declare their own `Copy`. Changing the base signature could affect how those methods hide it, and it would break already compiled callers. A public overload has a worse problem: called on an `RSPartitionBy`, it would be found on the base class and would go through the plain `CreatePartitionBy`, so the derived node's `include` value would probably be lost.

So the public surface grows only on the builder, and the copying goes into a private method, `CopyWithTokens`. A nested class can call private members of its enclosing type, so `Builder` reaches it directly. `Copy` delegates to it with null for all four tokens. Each null falls back to the node's own member through `??`, so `CreatePartitionBy` receives the same five arguments as before, and `TrackCopy` still runs on the result with the same token source.

On the builder I store the four replacements in fields that stay null until a caller sets them. The alternative is to copy the origin's tokens in the constructor, the way `elements` is seeded. With null meaning "not replaced", `BuildImpl` can tell a caller's token from an inherited one, and the branch without an origin needs exactly that distinction. It also gives null assignment a clear meaning: the earlier replacement is dropped.

The getters should still be useful before anything is set, because a caller often wants to look at the current keyword before deciding whether to replace it. Each getter therefore returns the stored replacement, or else the origin's member through `Origin?.`. Without an origin and without a replacement the result is null. I document that, since the default token does not exist until `SqlEmit` creates it during the build.

Each setter calls `SetModified`, as the `Elements` setter does. I expect the base builder to use that flag to decide whether `BuildImpl` has to run at all, so leaving it out could make a token-only change disappear silently. The token setters do not touch `elementsBuilder`, because replacing a keyword says nothing about the elements, and pending edits made through `ElementsBuilder` must survive it.

Take an origin that reads `partition by (a)` in lowercase, and a caller holding an uppercase PARTITION keyword. Today the builder can only reach `Origin.Copy`, which passes `this.Partition`, so the result still starts with the lowercase keyword. With the new property set, `CopyWithTokens` receives the uppercase keyword and null for `by`, `lpar` and `rpar`. The result has the uppercase PARTITION, while the lowercase `by`, both parentheses and the element `a` come from the origin.

The second example is a builder without an origin where `Elements` holds `a` and only `Lpar` is set. Today `PartitionBy` returns a node with its own left parenthesis, and there is nothing more to say about it. In the new code that node is created first, and because `lpar` is not null it is then passed through `CopyWithTokens`. The outcome is the caller's left parenthesis together with the created keywords, the created right parenthesis and the same elements. If no token is set, the created node is returned directly, without any copying.

Creating the node first and copying it afterwards looks roundabout, but it is the only way to obtain default tokens without guessing how `SqlEmit` spells them. The elements argument of that second step is null on purpose, since the created node already carries the chosen sequence. Building the sequence a second time would be wasteful and could produce a different instance.

Comments need some care in that branch. `Comments` goes to `PartitionBy`, and `SqlEmit` probably attaches them to one of the tokens it creates. If the caller replaces that very token, those comments would go with it. This still has to be checked in `SqlEmit`. I see it as consistent with replacing a token as a whole, and a caller who supplies a token can put its comments on that token. Builds that set no token keep their comments exactly as now.

Error handling keeps its present shape. The origin branch stays outside the `try`, so if a member is null on the origin and also not replaced, the failure is whatever `CreatePartitionBy` raises today. If an origin lacks tokens, a caller can now supply all of them and get a complete node. The step that applies tokens without an origin sits inside the `try`, so an `ArgumentNullException` there still becomes the missing-member exception. I add no check that a keyword really spells PARTITION or BY, because the existing copy path makes no such check either.

Tests should pin down each token separately: set one on a builder with an origin, build, and assert that this member is the given instance while the other four are the origin's. Further cases are assigning null after a replacement, setting a token after editing through `ElementsBuilder`, and setting one token without an origin. A plain `Copy` and an element-only build should be asserted to keep the origin's tokens, because they now pass through `CopyWithTokens`. The comment case deserves its own test once the behaviour of `SqlEmit` is confirmed.

@@ -6,7 +6,9 @@
  * constructors create error nodes, which the nested factory uses. The node exposes five child
  * slots in source order. The serializer writes and reads them in that same order, and a sequence
  * serializes itself in slot 3. The Builder lets callers either replace Elements as a whole or edit
- * it through a lazily created SequenceBuilder, and building prefers the builder's result.
+ * it through a lazily created SequenceBuilder, and building prefers the builder's result. It also
+ * takes replacements for the two keywords and the parentheses; a token that is not replaced comes
+ * from the origin, or from SqlEmit when there is no origin.
  */
 using System;
 using System.Collections.Generic;
@@ -253,9 +255,24 @@
       Sequence<ISqlPartitionByElement, SqlComma> elements = null,
       ICopyTrackerTokenSource trackerTokenSource = null)
     {
-      // Only Elements can be replaced, and null keeps the current sequence. The keywords and both
-      // parentheses are always taken from this node.
-      var node = SqlEmit.Instance.CreatePartitionBy(this.Partition, this.By, this.Lpar, elements ?? this.Elements, this.Rpar);
+      // Only Elements can be replaced here, and null keeps the current sequence. The keywords and
+      // both parentheses are always taken from this node; use the Builder to replace them.
+      return CopyWithTokens(null, null, null, elements, null, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Copies the node with any of its five members replaced; a null argument keeps this node's
+    /// member.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private SqlPartitionBy CopyWithTokens(SqlKeyword partition, SqlKeyword by, SqlPunctuator lpar, Sequence<ISqlPartitionByElement, SqlComma> elements, SqlPunctuator rpar, ICopyTrackerTokenSource trackerTokenSource)
+    {
+      var node = SqlEmit.Instance.CreatePartitionBy(
+        partition ?? this.Partition,
+        by ?? this.By,
+        lpar ?? this.Lpar,
+        elements ?? this.Elements,
+        rpar ?? this.Rpar);
       TrackCopy(node, trackerTokenSource);
       return node;
     }
@@ -320,7 +337,9 @@
     /// When a null value is assigned to a Sequence or a List the value is changed 
     /// to an empty sequence.<br />
     /// When a null value is assigned to a Compound parameter, the value is changed
-    /// to an instance of a Missing node.
+    /// to an instance of a Missing node.<br />
+    /// When a null value is assigned to a keyword or a parenthesis, the replacement is dropped and
+    /// the token comes from the origin, or is created when there is no origin.
     /// </remarks>
     [ExcludeFromCodeCoverage]
     public class Builder : CompoundBuilder<SqlPartitionBy>
@@ -334,6 +353,14 @@
       /// Editable view of elements, created only when ElementsBuilder is first read.
       /// </summary>
       private SequenceBuilder<ISqlPartitionByElement, SqlComma> elementsBuilder;
+
+      // Replacement tokens. Null means not replaced, which BuildImpl relies on, so the constructor
+      // does not seed them from the origin.
+      private SqlKeyword partition;
+      private SqlKeyword by;
+      private SqlPunctuator lpar;
+      private SqlPunctuator rpar;
+
       public Builder(SqlPartitionBy origin = null) : base(origin)
       {
         if (origin != null) {
@@ -347,6 +374,50 @@
       /// <value>Type id of SqlPartitionBy nodes</value>    
       public override int TypeId {
         get { return SqlConstants.PartitionBy; }
+      }
+
+      /// <summary>
+      /// PARTITION keyword: the replacement if set, else the origin's, else null.
+      /// </summary>
+      public SqlKeyword Partition {
+        get { return this.partition ?? Origin?.Partition; }
+        set {
+          this.partition = value;
+          SetModified();
+        }
+      }
+
+      /// <summary>
+      /// BY keyword: the replacement if set, else the origin's, else null.
+      /// </summary>
+      public SqlKeyword By {
+        get { return this.by ?? Origin?.By; }
+        set {
+          this.by = value;
+          SetModified();
+        }
+      }
+
+      /// <summary>
+      /// '(' symbol: the replacement if set, else the origin's, else null.
+      /// </summary>
+      public SqlPunctuator Lpar {
+        get { return this.lpar ?? Origin?.Lpar; }
+        set {
+          this.lpar = value;
+          SetModified();
+        }
+      }
+
+      /// <summary>
+      /// ')' symbol: the replacement if set, else the origin's, else null.
+      /// </summary>
+      public SqlPunctuator Rpar {
+        get { return this.rpar ?? Origin?.Rpar; }
+        set {
+          this.rpar = value;
+          SetModified();
+        }
       }
 
       public SequenceBuilder<ISqlPartitionByElement, SqlComma> ElementsBuilder {
@@ -373,8 +444,9 @@
         if (Origin != null)
         {
           // If ElementsBuilder was ever read, its built result is used; otherwise the stored
-          // sequence is used. If both are null, Copy keeps the origin's elements.
-          return Origin.Copy(elementsBuilder?.Build() ?? elements, CopyTrackerToken);
+          // sequence is used. If both are null, the origin's elements are kept, and so is every
+          // token that has no replacement.
+          return Origin.CopyWithTokens(partition, by, lpar, elementsBuilder?.Build() ?? elements, rpar, CopyTrackerToken);
         }
 
         try
@@ -382,7 +454,11 @@
           // Without an origin, creation goes through SqlEmit with the chosen elements and the
           // builder's comments. A null-argument failure there becomes the builder's missing-member
           // exception.
-          return SqlEmit.Instance.PartitionBy(elementsBuilder?.Build() ?? elements, Comments);
+          var node = SqlEmit.Instance.PartitionBy(elementsBuilder?.Build() ?? elements, Comments);
+
+          // Replacement tokens take the place of the ones SqlEmit has just created.
+          var hasReplacement = partition != null || by != null || lpar != null || rpar != null;
+          return hasReplacement ? node.CopyWithTokens(partition, by, lpar, null, rpar, null) : node;
         }
         catch (ArgumentNullException ex)
         {
